When a caller asks for a local notification at a time outside the safe schedule window, for example a full-energy reminder that would land at 23:15 or 06:00, the scheduler logs a warning and drops it. The player never gets the reminder. We want an opt-in configuration setting that moves such a notification to the next time the safe window opens, on the same day or the next day as appropriate. The moved notification should then go through the usual duplicate check and hourly/daily limits. With the setting absent, behaviour must stay exactly as it is today.

Today the public `ScheduleLocalNotification` handles requests in a fixed order. It rejects `None`, looks up the creation data, rejects times before `StorageManager.CurrentDateTime()`, builds the notification with `CreateLocalNotificationToSchedule`, checks for a duplicate, and only then asks `IsDateInSafeScheduleTimeRange` whether the fire date falls inside the configured window. If it does not, the else branch logs "localNotificationToSchedule is scheduled outside of the SafeZone" and returns. The window test guards against waking players, which is correct. The cost is that any event whose natural time falls at night is simply lost.

Many of the events this class serves are computed times, such as energy refilling or a timer running out. Callers have no reason to know the window. Telling each caller to clamp its own time would duplicate the window logic and the parsing of `SafeScheduleStartTime` in several places. The scheduler already owns the window, so it is the natural place to move a time into it.

I make this opt-in through a new `XmlAttribute` boolean on the scheduler, next to the other settings that come from the configuration file. `XmlSerializer` leaves a missing attribute at the default of `false`. Existing configuration files therefore keep today's drop behaviour, and nothing stored or served changes shape. Callers such as the main menu scheduling static events ahead, the energy data, and the settings tests all call `ScheduleLocalNotification(type, time)` with the same signature, so they compile and behave as before unless the flag is turned on.

The key design question is where the deferral happens. If I shifted the fire date only at the window check in the else branch, the duplicate check would already have run against the original night-time date. Two requests of the same type that both defer to 07:30 would then not be recognised as duplicates. Instead I shift `scheduleTime` right after the past check and before `CreateLocalNotificationToSchedule`. That way the duplicate check, the hourly and daily cap checks, and the priority-based cancellation all see the deferred time. `CreateLocalNotificationToSchedule` then relabels the kind as UTC exactly as it does for any other time. The hour and day comparisons still use the same clock values.

Deferring before the past check would be wrong. A time in the past could then be moved to a future window start and revived, which changes what "cannot schedule in the past" means. Keeping the past check first leaves that rule intact. Because deferral only moves a time later, a time that passed the past check still cannot be in the past after deferral. The comment above the past check claims that a time equal to now yields a zero-second delay. Once deferral is on, that claim holds only when now is inside the window, so I correct the comment.

Computing the next start is a small helper, `GetNextSafeScheduleStartTime`, placed beside `IsDateInSafeScheduleTimeRange`. It takes `date.Date + SchedulerStartTime`, and if `date.TimeOfDay` is greater than the start time it adds one day. `DateTime.Date` and adding a `TimeSpan` both keep the original `Kind`, so the later relabelling behaves as before.

I considered handling the two window shapes separately, mirroring the two branches in `IsDateInTimeRange`. That turns out to be unnecessary. For a same-day window such as 07:30–21:30, a time outside it is either before the start on the same day or after the end, and in the latter case it is past the start and belongs to tomorrow. For an overnight window such as 21:00–06:00, a time outside it lies strictly between 06:00 and 21:00, so it is always before the start and the same day is used. One comparison covers both cases.

Here are concrete values with a window of 07:30 to 21:30. A request for 23:15 on June 10 is dropped today with the SafeZone warning. With the flag on, it becomes June 11 at 07:30. A request for 06:00 on June 10 is dropped today. With the flag on, it becomes June 10 at 07:30, since 06:00 is not greater than 07:30. With an overnight window of 21:00 to 06:00, a request for 12:00 becomes 21:00 the same day. A request already inside the window, such as 21:30 exactly (the window is inclusive at both ends), is not touched, because the deferral only runs when `IsDateInSafeScheduleTimeRange` reports false.

One side effect needs to be stated clearly. All deferred notifications for a night land on the same minute, the window start. They therefore share one clock hour and compete under `MaxLocalNotificationsPerHour`. That is intended. The existing priority strategy decides which survive, instead of the scheduler bunching them past the cap. Two deferred notifications of the same type collapse into one through `LocalNotificationsAreEqual`, because type and fire date now match. Sending one wake-up reminder instead of two identical ones at 07:30 is the sensible result.

A request at 23:15 can move to the next day. It is then counted under that day's `MaxLocalNotificationsPerDay`, not the original day's, because the cap queries read the shifted fire date. Deferral moves a time forward by at most one day, so it never pushes a notification meaningfully past the horizon used by `DaysAheadToScheduleStaticEvents`.

`SchedulerStartTime` parses the configuration string on every access and throws if it is malformed. The helper reads it once per deferral. It adds no new failure mode, because `IsDateInSafeScheduleTimeRange` has already parsed the same string just before. The deferral itself logs at information level with the original and deferred times. A change of time the caller did not ask for should be traceable, but it is not an error.

With the flag off, the else branch that logs the SafeZone warning remains exactly as it is. I add a comment that it now runs only when deferral is disabled. With the flag on, the branch cannot be reached, because the deferred time is exactly the start time and the window is inclusive at the start. I keep the warning text unchanged so anything matching on it keeps working. The class summary and the `scheduleTime` parameter description gain a sentence about the option, so the documentation no longer suggests that out-of-window times are always discarded.

Tests should pin down the following. With the flag off, a 23:15 request is still rejected and nothing is scheduled. With it on, the same request is scheduled for 07:30 the next day, and a 06:00 request for 07:30 the same day. An overnight window defers a noon request to that evening's start. A time in the past is still rejected even though its next window start lies in the future. Two same-type requests deferred to one start produce a single notification. Deferred notifications that overflow the hourly cap at the window start are resolved by priority, and the lower-priority one is cancelled.

The change stays within the scheduler's own job, deciding when and whether a notification may fire. It touches only its configuration surface, the entry method, and one helper next to the window test.

@@ -21,6 +21,10 @@
 /// The safe schedule start and end times should be defaulted to 7:30am to 9:30pm, which is a safe time frame
 /// for sending push notifications (in order not to wake up players).
 /// 
+/// Optionally, setting DeferOutsideSafeScheduleTimeRange in the Xml Configuration file moves a local notification
+/// requested outside the safe schedule time range to the next safe schedule start time instead of dropping it.
+/// The deferred time is then subject to the same duplicate check and hourly/daily limits as any other time.
+/// 
 /// Example Usage:
 /// AppManager.Instance.LocalNotificationScheduler.ScheduleLocalNotification(LocalNotificationCreationData.LocalNotificationType.FullEnergy, scheduleTime);
 /// </summary>
@@ -93,6 +97,15 @@
     public double DaysAheadToScheduleStaticEvents { get; set; }
 
     /// <summary>
+    /// Whether a local notification requested outside the safe schedule time range is deferred to the next
+    /// safe schedule start time instead of being dropped. Defaults to false when the attribute is missing,
+    /// which keeps the behaviour of skipping such notifications.
+    /// </summary>
+    /// <value><c>true</c> to defer local notifications outside the safe schedule time range; otherwise, <c>false</c>.</value>
+    [XmlAttribute("DeferOutsideSafeScheduleTimeRange")]
+    public bool DeferOutsideSafeScheduleTimeRange { get; set; }
+
+    /// <summary>
     /// Returns a <see cref="System.String"/> that represents the current <see cref="LocalNotificationScheduler"/>.
     /// </summary>
     /// <returns>A <see cref="System.String"/> that represents the current <see cref="LocalNotificationScheduler"/>.</returns>
@@ -139,7 +152,8 @@
     /// Schedules the local notification.
     /// </summary>
     /// <param name="type">The type of local notification to schedule.</param>
-    /// <param name="scheduleTime">The time we would like to schedule the local notification.</param>
+    /// <param name="scheduleTime">The time we would like to schedule the local notification. If it lies outside the safe
+    /// schedule time range and DeferOutsideSafeScheduleTimeRange is set, it is moved to the next safe schedule start time.</param>
     /// <param name="sourceData">Optional source data to help build alert body.</param>
     public void ScheduleLocalNotification(LocalNotificationCreationData.LocalNotificationType type, DateTime scheduleTime, object sourceData = null)
     {
@@ -162,11 +176,22 @@
 
         // Both this check and the delay in the private ScheduleLocalNotification use
         // StorageManager.CurrentDateTime, so a time equal to now passes and yields a zero-second
-        // delay.
+        // delay, unless it lies outside the safe window and is deferred below.
         if (scheduleTime < AppManager.Instance.StorageManager.CurrentDateTime())
         {
             Debug.LogWarning("ScheduleLocalNotification | Trying to schedule local notification of type: " + type + ", but it's scheduleTime is in the past! Cannot schedule local notifications in the past. Exiting ScheduleLocalNotification...");
             return;
+        }
+
+        // With deferral enabled, a time outside the safe window is moved to the next safe start time
+        // before the notification is built, so the duplicate check and the hourly/daily caps all see
+        // the deferred time. The past check runs first, so deferral never revives a past time, and
+        // deferring only moves the time later.
+        if (DeferOutsideSafeScheduleTimeRange && !IsDateInSafeScheduleTimeRange(scheduleTime))
+        {
+            DateTime deferredScheduleTime = GetNextSafeScheduleStartTime(scheduleTime);
+            Debug.Log("ScheduleLocalNotification | scheduleTime " + scheduleTime + " of type: " + type + " is outside of the SafeZone. Deferring to " + deferredScheduleTime + "...");
+            scheduleTime = deferredScheduleTime;
         }
 
         Zenmetor.PushNotifications.PushNotifications.ILocalNotification localNotificationToSchedule = CreateLocalNotificationToSchedule(localNotificationCreationData, scheduleTime, sourceData);
@@ -213,6 +238,8 @@
         }
         else
         {
+            // Only reached when DeferOutsideSafeScheduleTimeRange is off, because a deferred time is
+            // exactly the safe start time, which the inclusive window test accepts.
             Debug.LogWarning("ScheduleLocalNotification | localNotificationToSchedule is scheduled outside of the SafeZone. Exiting ScheduleLocalNotification...");
             return;
         }
@@ -712,6 +739,31 @@
     }
 
     /// <summary>
+    /// Gets the next safe schedule start time at or after the specified date.
+    /// </summary>
+    /// <returns>The next safe schedule start time.</returns>
+    /// <param name="date">Date.</param>
+    DateTime GetNextSafeScheduleStartTime(DateTime date)
+    {
+        TimeSpan startTime = SchedulerStartTime;
+
+        // The start time is applied to the same calendar day first. Date and the added TimeSpan both
+        // keep the Kind of the original date.
+        DateTime result = date.Date + startTime;
+
+        // Once the time of day is past the start time, today's start has gone by, so the next one is
+        // tomorrow. For a same-day window (e.g. 07:30 - 21:30) this covers times after the end; for an
+        // overnight window (e.g. 21:00 - 06:00) every time outside the window is before the start, so
+        // the same day is always used.
+        if (date.TimeOfDay > startTime)
+        {
+            result = result.AddDays(1);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Determines whether the date is in time range the specified date startTime endTime.
     /// </summary>
     /// <returns><c>true</c> if the date is in time range; otherwise, <c>false</c>.</returns>
